The control channel test only splits the incoming frames in two hand-picked places, with a single keepalive between login and session ID. It does not show that the reader copes with every possible split, or that several keepalives in a row are each answered and consume no counters. It also builds the loopback socket pair inline and leaks the listener if the connect fails, which makes further control channel cases awkward to add. I want a second case that feeds frames one byte per write, with consecutive keepalives and no pre-read bytes. The socket setup should be shared so both cases use it.

The existing control channel test sets up a TCP listener on port 0, connects a client, accepts the server side and stops the listener, all inline. It then writes a login frame at counter 1, an empty 0xFE keepalive and the session ID frame at counter 2. The first 3 bytes go in as pendingBytes and the rest arrive in two writes, split at byte 13, inside the keepalive's header. That gives solid coverage of one shape of fragmentation, but only one. Whether the channel handles a split between header and payload, or in the middle of an encrypted payload, is only implied.

The second gap is the keepalive bookkeeping. The test shows that one keepalive is answered with an 8-byte 0x01FE header, and that the host's own frames still start at localCounter 5. It never shows two keepalives back to back. A reader that tracked "one pending reply", or that advanced remoteCounter on an empty frame only the second time, would still pass. Two consecutive keepalives, with the session ID frame still at counter 2 afterwards, pin both directions: the incoming empty frames take no remote counter, and the two outgoing replies take no local counter.

I want a new case alongside the existing one rather than changing the existing one. The current test's specific split, pending bytes plus a cut inside a keepalive header, is worth keeping exactly as it is. The new case covers the other extreme. It passes no pending bytes, so the whole stream comes over the socket, and it writes it one byte per write.

For the byte-at-a-time writes, I want a small helper that loops over the array, writes a single byte and pauses briefly, so the channel gets a chance to read whatever has arrived. The pause is only a chance, not a guarantee: TCP can still hand two bytes to one read. That is fine, because the test only has to accept fragmentation, not force it exactly. Nagle's algorithm matters here, though. Many one-byte writes on a socket with unacknowledged data can each wait for a delayed ACK, which could stretch the stream far past Limit. So the new test sets NoDelay on the server side, which is the side doing the writing.

Setting up the socket pair a second time inline would copy eight lines. Those lines also have a small flaw: if ConnectAsync or AcceptTcpClientAsync throws, the listener is never stopped, and on a connect failure the client leaks until the using scope ends. I want a helper that returns both ends as a tuple. It stops the listener in a finally block and disposes the client if the accept path throws. The two comments about port 0 and about stopping the listener move into the helper and stay true there. The existing test keeps its using declarations by binding the tuple fields to locals, so its disposal order and everything after the setup are unchanged.

Now the byte layout of the new stream. The login frame is 8 header bytes plus a 1-byte payload, so bytes 0 to 8. The two keepalives are 8 bytes each, bytes 9 to 16 and 17 to 24. The session ID frame has a payload of one zero byte plus the 28-character session ID, 29 bytes, so 37 bytes starting at byte 25. The total is 62 writes. With the current code there is no test that ever writes byte 25 alone, or that gives the reader only the first 4 of the session ID frame's 8 header bytes. With the new case, each of those partial states can occur.

I reuse the existing session ID string. The channel may well validate its length or alphabet, and I want a failure in this test to mean framing, not an unexpected ID rule. For the same reason, the host-side calls after negotiation are exactly the two the existing test makes, SetMicrophoneMutedAsync(true) and ConnectMicrophoneAsync, so their payloads are already known: 0x36 with 0, 1, 1, 0x59, and 0x30 with 0, 0.

What does change is the starting local counter. The existing test starts at 5. The new one starts at 9, which checks that the counter really comes from the constructor argument and is not a default that happens to be 5. The expected host frames are therefore 0x36 at counter 9 and 0x30 at counter 10. Before them, the console side must read exactly two 8-byte headers, each equal to Frame(0x01FE, 0, []). If the channel answered only one keepalive, the next 8 bytes would start the 0x36 frame and the second equality would fail. If either reply consumed a counter, the 0x36 frame would decrypt-compare against counter 10 or 11 and fail.

The remoteCounter stays 1, matching the login frame's counter. The session ID frame at counter 2 verifies that the two empty keepalives did not advance the remote side. If the channel counted them, it would expect counter 4 and fail to decrypt or reject the session ID frame. Negotiate would then throw or time out at Limit rather than return.

For pendingBytes I pass an empty collection expression. The existing call passes a byte array through a named argument, so an empty array of the same shape is the natural "nothing pre-read" value. If the parameter has a null default, an empty array should behave the same way. Writing it explicitly keeps the call visibly parallel to the other test.

The assertions on the login result mirror the existing ones: LoginAccepted is true, UsedFallbackSessionId is false, and SessionId equals the sent string. Those stay identical so the two cases read as the same protocol under different delivery. ReadAsync is reused as is. It already loops over partial reads and fails on an early close, and its reads are each capped by Limit.

Timing: negotiate starts before the writes, and the writes finish after 62 short delays. Task.Delay(1) can be as coarse as the system timer, so that may be around a second on some platforms, still well under the 5-second Limit. In any case, negotiate.WaitAsync(Limit) only starts counting after the writes complete. The keepalive replies are written during negotiation, so by the time the test reads, they are already queued ahead of the microphone frames, in arrival order.

The file's opening comment says the TCP pair feeds hand-built frames in split writes. That stays accurate, but I extend it to mention writes down to one byte, so the header reflects both control channel cases. No other comment becomes false. The existing test's comment about bytes 3 to 12 and 13 onward still describes its own frames, which do not change. Nothing outside this test class depends on these private helpers, and no production code or protocol expectation changes. The new case only adds checks, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays the console's side over loopback. A UdpClient bound to PlayStationTakionMessages.Port
  * receives the host's INIT and answers with crafted replies to test the tag and signature checks.
- * A connected TCP socket pair feeds the control channel hand-built frames in split writes. One
+ * A connected TCP socket pair feeds the control channel hand-built frames in split writes, down to
+ * one byte per write. One
  * PlayStationSessionCrypto, built from two fixed 16-byte arrays, serves both the code under test
  * and the test's own frames, so the two sides agree. Every network wait is capped by Limit.
  */
@@ -76,14 +77,9 @@
     [Fact]
     public async Task ControlChannel_ReadsSplitFrames_AndCountsOnlyNonEmptyOnes()
     {
-        // Port 0 lets the OS pick a free port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var server = await listener.AcceptTcpClientAsync();
-        // Only one connection is needed; stopping the listener leaves the accepted socket open.
-        listener.Stop();
+        var pair = await ConnectLoopbackPairAsync();
+        using var client = pair.Client;
+        using var server = pair.Server;
         var console = server.GetStream();
 
         // Login at counter 1, an empty keepalive that takes no counter, the session ID at counter 2.
@@ -119,6 +115,70 @@
         Assert.Equal(Frame(0x30, 6, [0, 0]), await ReadAsync(console, 10));
     }
 
+    [Fact]
+    public async Task ControlChannel_ReadsFramesOneByteAtATime_AndAnswersEveryKeepalive()
+    {
+        var pair = await ConnectLoopbackPairAsync();
+        using var client = pair.Client;
+        using var server = pair.Server;
+        // Without this, Nagle's algorithm could hold each one-byte write for a delayed ACK.
+        server.NoDelay = true;
+        var console = server.GetStream();
+
+        // Two keepalives in a row between login and the session ID. Neither takes a counter, so
+        // the session ID still carries counter 2. Login is bytes 0–8, the keepalives 9–16 and
+        // 17–24, and the session-ID frame the 37 bytes from 25 onward.
+        var sessionId = "AbCdEfGhIjKlMnOpQrStUvWx0123";
+        byte[] frames = [.. Frame(0x05, 1, [0]), .. Frame(0xFE, 0, []), .. Frame(0xFE, 0, []), .. Frame(0x33, 2, [0, .. Encoding.ASCII.GetBytes(sessionId)])];
+        // No pending bytes this time: every byte arrives over the socket. localCounter 9 shows the
+        // host's frames start from the value given, not from a fixed default.
+        await using var channel = new PlayStationAuthenticatedControlChannel(
+            client, client.GetStream(), Crypto, localCounter: 9, remoteCounter: 1, pendingBytes: []);
+        var negotiate = channel.NegotiateLoginAndSessionIdAsync();
+        await WriteOneByteAtATimeAsync(console, frames);
+
+        var login = await negotiate.WaitAsync(Limit);
+        Assert.True(login.LoginAccepted);
+        Assert.False(login.UsedFallbackSessionId);
+        Assert.Equal(sessionId, login.SessionId);
+
+        await channel.SetMicrophoneMutedAsync(true, CancellationToken.None);
+        await channel.ConnectMicrophoneAsync(CancellationToken.None);
+        // One empty 0x01FE per keepalive, in the order the keepalives arrived.
+        Assert.Equal(Frame(0x01FE, 0, []), await ReadAsync(console, 8));
+        Assert.Equal(Frame(0x01FE, 0, []), await ReadAsync(console, 8));
+        // Counters 9 and 10: neither keepalive reply consumed a counter.
+        Assert.Equal(Frame(0x36, 9, [0, 1, 1, 0x59]), await ReadAsync(console, 12));
+        Assert.Equal(Frame(0x30, 10, [0, 0]), await ReadAsync(console, 10));
+    }
+
+    /// <summary>
+    /// Connects a client to a one-shot loopback listener and returns both ends. The listener is
+    /// stopped whether or not the connection succeeds.
+    /// </summary>
+    private static async Task<(TcpClient Client, TcpClient Server)> ConnectLoopbackPairAsync()
+    {
+        // Port 0 lets the OS pick a free port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpClient();
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            return (client, await listener.AcceptTcpClientAsync());
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        finally
+        {
+            // Only one connection is needed; stopping the listener leaves the accepted socket open.
+            listener.Stop();
+        }
+    }
+
     /// <summary>
     /// Layout: two zero bytes, a big-endian 16-bit length, a big-endian 16-bit type, two zero
     /// bytes, then the payload. An empty payload is not encrypted, so its counter is unused; for
@@ -146,5 +206,18 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Sends data one byte per write with a short pause after each, giving the reader the chance
+    /// to see a split inside a header, between header and payload, and inside a payload.
+    /// </summary>
+    private static async Task WriteOneByteAtATimeAsync(NetworkStream stream, byte[] data)
+    {
+        for (var i = 0; i < data.Length; i++)
+        {
+            await stream.WriteAsync(data, i, 1);
+            await Task.Delay(1);
+        }
+    }
+
     private static Task<int> SendAsync(UdpClient udp, IPEndPoint to, byte[] packet) => udp.SendAsync(packet, packet.Length, to);
 }
